The six forwarding methods in PerformanceCounterUpdatesManager all repeat the same block around a very long field name, which buries the one thing that differs: which object's rule type picks the sender. The rule that the old object has no say is noted for item updates only, not for source updates. The factory can also be reassigned after construction. Make the routing readable at a glance, state that rule for both updates and fix the factory at construction, with no change for callers.

Each method in PerformanceCounterUpdatesManager does one thing: it asks the factory for a sender by a rule type, calls the method of the same name on that sender and returns the resulting task. That single expression sits in a braced block with a return, six times over, and each copy opens with `_performanceCounterSenderFactory`, a name that only restates the field's type. What matters when reading the class is the argument to `GetSender`, because it decides the destination, and at present it sits in the middle of a long line behind text that is identical everywhere.

I want each method to be its signature plus the one forwarding expression, so I use expression bodies and shorten the field to `_senderFactory`. The field is private, so the new name concerns only this class. I keep the constructor parameter's name, since a caller could pass it by name. Expression-bodied methods need C# 6, which the project probably builds with already; that is worth confirming before I start.

The obvious alternative is a private helper that takes a rule type and returns the sender. It would replace only the `GetSender` call, which is already a single short call, and would add one more hop to follow. A helper that takes a delegate for the whole operation would be worse: every method would still have to supply the rule type, the operation and its arguments, now wrapped in a lambda. Direct forwarding is the simplest form here, so I trim what surrounds it and leave the calls themselves alone.

The field also becomes `readonly`. Only the constructor needs to assign it, and SystemMonitorManager keeps one static instance of this class and awaits all six methods on it, so a factory swapped halfway through would affect every later call. The comment about `oldConfig` needs to move as well: it covers only `PostUpdatedItems`, although `PostUpdatedSources` follows the same rule with `oldSource`. I put one comment above the pair that speaks for both.

Behaviour has to stay exactly as it is. Take an item update where `newConfig.RuleType` is some type A and `oldConfig.RuleType` is a different type B. The present lines call `GetSender` with A and hand both configs to that sender; the new lines do the same, and B is never consulted. For a delete whose `oldConfig.RuleType` is B, both forms ask for B. None of the methods is `async`, before or after, so the task comes back as the sender produced it, and a null config still throws straight from the call instead of through a faulted task. It would be tempting to split a type-changing update into a delete and a create, but that would alter results and does not belong in a tidy-up.

A test with a fake factory that records the requested rule type and hands back a distinct sender per type would pin this down. It should check that creates and updates ask for the new object's type, that deletes ask for the existing object's type, that updates with differing types reach only the sender for the new one with both arguments in order, and that the returned task is the very instance the sender gave.

@@ -11,42 +11,31 @@
 {
     internal sealed class PerformanceCounterUpdatesManager : IPerfomanceCounterUpdatesManager
     {
-        private IPerformanceCounterSenderFactory _performanceCounterSenderFactory;
+        private readonly IPerformanceCounterSenderFactory _senderFactory;
 
         public PerformanceCounterUpdatesManager(IPerformanceCounterSenderFactory performanceCounterSenderFactory)
         {
-            _performanceCounterSenderFactory = performanceCounterSenderFactory;
+            _senderFactory = performanceCounterSenderFactory;
         }
 
         public Task<bool> PostCreatedItems(IGeminiRequestContext requestContext, PerformanceStateRuleConfig newConfig)
-        {
-            return _performanceCounterSenderFactory.GetSender(newConfig.RuleType).PostCreatedItems(requestContext, newConfig);
-        }
+            => _senderFactory.GetSender(newConfig.RuleType).PostCreatedItems(requestContext, newConfig);
 
         public Task<bool> PostCreatedSources(IGeminiRequestContext requestContext, RuleSource newSource)
-        {
-            return _performanceCounterSenderFactory.GetSender(newSource.RuleType).PostCreatedSources(requestContext, newSource);
-        }
+            => _senderFactory.GetSender(newSource.RuleType).PostCreatedSources(requestContext, newSource);
 
         public Task<bool> PostDeletedItems(IGeminiRequestContext requestContext, PerformanceStateRuleConfig oldConfig)
-        {
-            return _performanceCounterSenderFactory.GetSender(oldConfig.RuleType).PostDeletedItems(requestContext, oldConfig);
-        }
+            => _senderFactory.GetSender(oldConfig.RuleType).PostDeletedItems(requestContext, oldConfig);
 
         public Task<bool> PostDeletedSources(IGeminiRequestContext requestContext, RuleSource existingRuleSource)
-        {
-            return _performanceCounterSenderFactory.GetSender(existingRuleSource.RuleType).PostDeletedSources(requestContext, existingRuleSource);
-        }
+            => _senderFactory.GetSender(existingRuleSource.RuleType).PostDeletedSources(requestContext, existingRuleSource);
 
+        // In both updates the old object is passed on to the sender but plays no part in choosing it,
+        // even when its rule type differs from the new one.
         public Task<bool> PostUpdatedItems(IGeminiRequestContext requestContext, PerformanceStateRuleConfig newConfig, PerformanceStateRuleConfig oldConfig)
-        {
-            // oldConfig is passed on to the sender but plays no part in choosing it.
-            return _performanceCounterSenderFactory.GetSender(newConfig.RuleType).PostUpdatedItems(requestContext, newConfig, oldConfig);
-        }
+            => _senderFactory.GetSender(newConfig.RuleType).PostUpdatedItems(requestContext, newConfig, oldConfig);
 
         public Task<bool> PostUpdatedSources(IGeminiRequestContext requestContext, RuleSource newSource, RuleSource oldSource)
-        {
-            return _performanceCounterSenderFactory.GetSender(newSource.RuleType).PostUpdatedSources(requestContext, newSource, oldSource);
-        }
+            => _senderFactory.GetSender(newSource.RuleType).PostUpdatedSources(requestContext, newSource, oldSource);
     }
 }
